The work-queue and scan form tests cut pieces out of the deployed script and search them, but the cutting copes badly with a script that lacks the piece. A change handler that is never hooked to its control can borrow the hook of a control with a longer name, so the check may pass on the wrong code. A display rule without an else ends in an index error, and a missing piece is reported only as an empty string. Make such tests fail with a message naming what is missing, and cover these cases.

The tests here do not execute the deployed script. They cut a stretch of it out with a regular expression and assert on the text inside that stretch. An assertion is therefore only as good as the cut, and the cuts have no clear answer for a script that lacks what they look for.

OnChange is the most important case. Its pattern starts at a declaration such as onCheckBoxChanged_chkShowSearch_1 and runs lazily up to a .on('change', ...) or .on('select', ...) call whose handler name starts with the control's name. Nothing in the pattern says where that name has to end. A hook for a control called chkShowSearchAll would therefore satisfy the end of the pattern for chkShowSearch just as well.

Two wrong results follow from this. If the longer-named control is hooked before the right one, the cut ends too early and can lose part of what the control runs. If the right control is never hooked at all, the cut runs on into the other control's handler and returns that code as though it belonged to the first control. The second result is worse, because a Contains check can then pass on code that the control never runs.

Take a short script that declares onCheckBoxChanged_chkShow_1 with an empty body, then declares onCheckBoxChanged_chkShowAll_1 with displayRule_other() in its body, and hooks only the latter. Under the present pattern, OnChange(script, "chkShow") returns everything from the first declaration to the start of the chkShowAll hook, including displayRule_other(). With the new pattern there is no match, and the test fails saying that the script has no change handler hooked to chkShow.

I fix this with a negative lookahead after the control's name at the hook, which refuses a letter or a digit there. A suffix such as _1 is still accepted, and so is a closing bracket directly after the name. I considered a backreference that would require the hooked function to be exactly the one declared first. However, the summary speaks of a handler and its batches, so the first declaration that matches is probably not always the function that gets hooked. The lookahead shuts out the longer names without relying on that.

Some ambiguity remains. A control whose name continues with an underscore, such as chkShow_All, still looks like a suffixed function of chkShow, because the declaration part accepts any word characters after the underscore. The pattern alone cannot separate the two. Also, if another control's handler stands between the right declaration and the right hook, it is still inside the cut. Ruling that out needs firmer knowledge of how the script is laid out, so I leave it alone.

The second weak spot is the showHideSearch rule. The test cuts out the rule, splits it at the first else on a line of its own, and then reads search[0] and search[1]. If the rule has no such else, Split returns a single element. The assertion on search[0] may still pass, and the next line throws an IndexOutOfRangeException, which says nothing about the rule. If the rule is missing altogether, search[0] is an empty string, and the failure only reports that the text was not found in it.

For a concrete value, take a rule search whose body is if (ticked) with hide() inside, closed by its End of search comment. The present splitting gives an array of length 1, so index 1 is out of range. In the new code the length is checked first, and the failure reads "The display rule search has no else on a line of its own." That points straight at what changed in the script.

The AreFieldsValid cut has only the milder form of the problem. When its pattern does not match, Value is an empty string and the Contains check fails, so the outcome is right but the explanation is poor. It makes sense for this cut to report a missing part in the same way as the other two, so that a reader can tell a missing function from a function with the wrong condition in it.

That leads to one small helper, Cut, which runs the pattern, asserts that it matched, and names the missing part in the message. OnChange and the AreFieldsValid test call it directly, and a second helper, RuleHalves, calls it before splitting. The alternative is an Assert.NotEmpty at each call site, but that repeats the same check and still does not name the part. Asserting inside the helper also means that a later test cannot forget it, which would matter most for a DoesNotContain check, since that passes on an empty string.

RuleHalves takes the name of the rule, because the pattern uses that name both in the declaration and in the closing comment. I keep the pattern's text and the split expression as they are now, so for a script that has the rule and its else the two halves are the same strings as today. The three setVisible assertions stay unchanged. Only the scripts that lack something behave differently.

The helpers now make decisions of their own, so they need tests of their own, and those tests should not depend on what the form builders generate. Short scripts written out as strings are enough, because both helpers take plain text. One test puts the chkShowAll hook between two functions of chkShow and requires both functions in the cut. The present pattern stops at chkShowAll and loses displayRule_second(), whereas the new one goes on to chkShow's own hook. The same test requires the cut to leave out what follows that hook.

The failing inputs fit two theories. For OnChange they are an empty script, a hook without a declaration, a declaration without a hook, and the borrowed hook described above. For RuleHalves they are an empty script, a rule without its end comment, a rule without an else, and a rule without an else that is followed by another rule that has one. The last input makes sure that the split never reaches into the neighbouring rule. Each theory expects an xunit assertion failure and checks that its message names the control or the rule. Without the message check, any assertion failure would satisfy the theory, including one that gives no hint of the cause.

Two comments become false and have to follow the code. The one in OnChange says that no match yields an empty string, and the opening comment of the file describes tests that all search a deployed form. I mend both, and I describe the lookahead beside the pattern, because its purpose is hard to guess from the expression. No existing assertion is dropped or loosened. If the real script did contain a longer-named neighbour of one of these controls and never hooked the control itself, the stricter cut would show it, and that is the intended effect.

@@ -5,7 +5,9 @@
  * deployed script. MFP tests deploy the form's TabletForm for FormTargetDevice.MFP, and desktop
  * work-queue tests deploy the form itself for Browser. OnChange and
  * FormLoadAndDisplayRuleTests.OnButton cut one control's handler out of the script, so an
- * assertion sees only what that control runs. Tests that register repositories share the
+ * assertion sees only what that control runs. OnChange and RuleHalves fail the test, naming what
+ * is missing, when the script lacks the part to cut out. Only the tests of these two helpers build
+ * no form: they cut short scripts of their own. Tests that register repositories share the
  * "Repositories" collection.
  */
 using System.Collections.ObjectModel;
@@ -102,9 +104,29 @@
         {
             // Matches from the handler's declaration, e.g. var onCheckBoxChanged_chkShowSearch_1 =
             // function, lazily up to the first .on('change', onCheckBoxChanged_chkShowSearch. The
-            // three alternations are independent of each other. With no match, the result is the
-            // empty string, so the caller's Contains fails.
-            return Regex.Match(script, @"var on(CheckBoxChanged|SelectionChanged)_" + control + @"_\w+ = function[\s\S]*?\.on\('(change|select)', on(CheckBoxChanged|SelectionChanged)_" + control).Value;
+            // three alternations are independent of each other. The lookahead lets a suffix such as
+            // _1 follow the control's name in the hook, but not the rest of a longer name: the hook
+            // of a chkShowSearchAll is not that of chkShowSearch.
+            return Cut(script, @"var on(CheckBoxChanged|SelectionChanged)_" + control + @"_\w+ = function[\s\S]*?\.on\('(change|select)', on(CheckBoxChanged|SelectionChanged)_" + control + "(?![A-Za-z0-9])", "change handler hooked to " + control);
+        }
+
+        /// <summary>The first stretch of the script that the pattern matches; without one the test fails, and the message names the part.</summary>
+        private static string Cut(string script, string pattern, string part)
+        {
+            var match = Regex.Match(script, pattern);
+            Assert.True(match.Success, "The script has no " + part + ".");
+            return match.Value;
+        }
+
+        /// <summary>The display rule's settings when its condition holds, and (after its else on a line of its own) when it does not.</summary>
+        private static string[] RuleHalves(string script, string rule)
+        {
+            string body = Cut(script, "var displayRule_" + rule + @" = [\s\S]*?End of " + rule, "display rule " + rule);
+            string[] halves = new Regex(@"\n\s*else \{").Split(body, 2);
+            // Without the else there is only one half, and the caller's halves[1] would be out of
+            // range.
+            Assert.True(halves.Length == 2, "The display rule " + rule + " has no else on a line of its own.");
+            return halves;
         }
 
         [Fact]
@@ -162,7 +184,7 @@
             string script = ScanCreateNewJobScript(new JobVariable { Id = "DOC", DisplayName = "Doc", VariableType = VariableType.Document, Value = new DocumentVariableValue { DocumentType = "D1" }.GetValue(DataFormat.Xml) });
             // Takes the AreFieldsValid function from its declaration up to its first "{ return
             // true;".
-            string check = Regex.Match(script, @"var conditionalEvent_AreFieldsValid = function[\s\S]*?\{\s*return true;").Value;
+            string check = Cut(script, @"var conditionalEvent_AreFieldsValid = function[\s\S]*?\{\s*return true;", "AreFieldsValid function that returns true");
             // The check reads the Number field's IsValid from the control data and compares it
             // with 'True'.
             Assert.Contains("GetBoolValue(thisForm.dataHelper.retrieveData('Number.IsValid', Forms.Constants.TYPE.CONTROL)) == GetBoolValue('True')", check);
@@ -180,11 +202,39 @@
         }
 
         [Fact]
+        public void TheChangeOfAControlIsCutUpToItsOwnHookAndNotToThatOfALongerName()
+        {
+            // The hook of chkShowAll lies between the two functions of chkShow.
+            string script = "var onCheckBoxChanged_chkShow_1 = function () { displayRule_first(); };\n"
+                + "chkShowAll.on('change', onCheckBoxChanged_chkShowAll_1);\n"
+                + "var onCheckBoxChanged_chkShow_2 = function () { displayRule_second(); };\n"
+                + "chkShow.on('change', onCheckBoxChanged_chkShow_1);\n"
+                + "displayRule_afterwards();";
+            string change = OnChange(script, "chkShow");
+            Assert.Contains("displayRule_first();", change);
+            Assert.Contains("displayRule_second();", change);
+            Assert.DoesNotContain("displayRule_afterwards();", change);
+        }
+
+        // In turn: an empty script, a hook without a handler, a handler without a hook, and a
+        // handler without a hook before a longer-named control that has both.
+        [Theory]
+        [InlineData("")]
+        [InlineData("chkShow.on('change', onCheckBoxChanged_chkShow_1);")]
+        [InlineData("var onCheckBoxChanged_chkShow_1 = function () { };")]
+        [InlineData("var onCheckBoxChanged_chkShow_1 = function () { };\nvar onCheckBoxChanged_chkShowAll_1 = function () { displayRule_other(); };\nchkShowAll.on('change', onCheckBoxChanged_chkShowAll_1);")]
+        public void TheChangeOfAControlWithoutAHookedHandlerFailsNamingTheControl(string script)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnChange(script, "chkShow"));
+            Assert.Contains("no change handler hooked to chkShow.", failure.Message);
+        }
+
+        [Fact]
         public void TheWorkQueueSearchRuleHidesWhatItShowsWhenTheBoxIsUntickedAndTheTimeFormatRuleReadsTheFieldTypeVariable()
         {
             string script = FormScriptTests.DeployedScript(BuiltAndStored(FormType.WorkQueue, WorkQueue()), FormTargetDevice.Browser, true);
             // The rule's settings when the box is ticked, and (after its else on a line of its own) when it is not.
-            string[] search = new Regex(@"\n\s*else \{").Split(Regex.Match(script, @"var displayRule_showHideSearch = [\s\S]*?End of showHideSearch").Value, 2);
+            string[] search = RuleHalves(script, "showHideSearch");
             Assert.Contains("butConfigureControlVar.setVisible(false)", search[0]);
             Assert.Contains("txtActivityNameControlVar.setVisible(false)", search[1]);
             Assert.Contains("butConfigureControlVar.setVisible(true)", search[1]);
@@ -206,5 +256,28 @@
             Assert.Contains("clearEvent_clearWorkQueueTable()", refresh);
             Assert.Contains("serverEvent_getWorkQueue()", refresh);
         }
+
+        [Fact]
+        public void TheHalvesOfADisplayRuleAreItsSettingsBeforeAndAfterItsElse()
+        {
+            string[] halves = RuleHalves("var displayRule_search = function () {\n  if (ticked) {\n    hide();\n  }\n  else {\n    show();\n  }\n}; // End of search\nafterwards();", "search");
+            Assert.Contains("hide();", halves[0]);
+            Assert.DoesNotContain("show();", halves[0]);
+            Assert.Contains("show();", halves[1]);
+            Assert.DoesNotContain("afterwards();", halves[1]);
+        }
+
+        // In turn: an empty script, a rule without its end comment, a rule without an else, and a
+        // rule without an else before another rule that has one.
+        [Theory]
+        [InlineData("")]
+        [InlineData("var displayRule_search = function () {\n  if (ticked) {\n    hide();\n  }\n  else {\n    show();\n  }\n};")]
+        [InlineData("var displayRule_search = function () {\n  if (ticked) {\n    hide();\n  }\n}; // End of search")]
+        [InlineData("var displayRule_search = function () {\n  hide();\n}; // End of search\nvar displayRule_other = function () {\n  if (ticked) {\n    hide();\n  }\n  else {\n    show();\n  }\n}; // End of other")]
+        public void ADisplayRuleThatIsMissingOrHasNoElseFailsNamingTheRule(string script)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RuleHalves(script, "search"));
+            Assert.Contains("display rule search", failure.Message);
+        }
     }
 }
